A queue control schedule can say whether one given date is excluded, but nothing more about its exclusion days. Callers who want to show or plan for coming closures have to probe date by date, and the name of the exclusion day list only ever reaches the log. Let callers read the name of the list, get the excluded dates within a date range, and ask for the next excluded date on or after a given day. The schedule's text output should also give the list name when there is one, and print the excluded dates in calendar order.

The schedule keeps its exclusion days in m_htExclusionDays, a protected Hashtable, and the one public question it answers about them is IsDateExcluded. That method builds a key from the date it is given and checks whether the key is present. This suits the queue code, which passes m_CurrentMediaTime and only needs a yes or no for the current moment. It does not suit anything that wants to look ahead, such as a screen that shows which dates in the coming month are excluded.

A caller can work around this today by looping over dates and calling IsDateExcluded for each. For a month that is about thirty calls, which is merely clumsy. For the question "when is the next excluded date?" there is no natural place to stop, because a false answer for one day says nothing about whether a later date exists at all. The schedule already holds the complete set, so it is the right place to answer.

The list name has a similar gap. When the schedule row has an exclusion list, the loading code fetches the list row and passes excludeListObject.Name to a log comment, but keeps it nowhere. Someone holding a schedule therefore cannot tell which list it came from. I keep the name in a field beside the hashtable and expose it as a read-only ExclusionListName. The field starts as an empty string, so a schedule whose row has no list reports an empty name rather than null.

Reading the name one extra time during loading adds no new way to fail. The log comment that directly follows reads the same property of the same row, so a row on which that read throws already throws there today. I place the assignment immediately after the row is fetched, inside the existing check that a list is set.

For the dates I considered exposing the hashtable itself, which would be the smallest change. I reject it because callers could then alter the exclusions, and they would have to know that the keys are yyyyMMdd strings while the values are the loaded DateTime objects. Replacing the hashtable with a sorted collection is another option, but the field is protected, so a derived class may depend on its type. A protected helper, GetSortedExclusionDays, copies the values into a new List of DateTime, sorts it and returns it. Each call hands out a fresh list, so a caller can change the result without touching the schedule.

The helper strips the time part from every value. The key already ignores the time, so exclusion works per calendar day, and the dates returned should follow the same rule. Suppose a row is loaded as 25 December 2010 at 08:00. IsDateExcluded returns true for any time on that day. If the new methods compared the raw value, a range starting on 25 December at 12:00 would miss it. Because both the stored values and the arguments are reduced to their dates, GetExclusionDays includes 25 December for that range.

GetExclusionDays takes a first and a last date and includes both ends, since a user who asks for 1 to 31 December expects the 31st to count. If the last date lies before the first, no date satisfies both comparisons and the result is an empty list. I prefer that to an exception, because an inverted range has an obvious answer. GetNextExclusionDay walks the sorted list and returns the first date that is not before the given day. The given day itself therefore counts, and the method returns null when nothing is left. A nullable DateTime states that outcome more clearly than a sentinel such as DateTime.MinValue.

ToString has a related weakness. It iterates over m_htExclusionDays.Values directly, and a Hashtable guarantees no order. With 25 December 2010, 1 January 2010 and 5 July 2010 loaded, the present text may print these dates in any sequence. With the helper it always prints January, July, December. When the list name is not empty, a line such as "Exclusion List:[Holidays]" also appears above the "Exclusion Days:" heading. When the name is empty that line is omitted, so the only possible difference in the text is the order of the dates. The format of each date stays as it is, since ToShortDateString never shows the time.

Because that text changes, any code that parses it would notice. It reads like diagnostic output, so such code probably does not exist, but a quick search for it is worthwhile. IsDateExcluded and the key format stay as they are, so the queue code that calls IsDateExcluded gets the same answers as before.

Tests should load a list with dates out of order and with a time part on at least one of them. They should pin the ascending order, both inclusive ends of the range, the empty result for an inverted range, and the next date when the given day is itself excluded. They should also pin null after the last excluded date. For the text, one case with a named list and one without any list are enough to fix when the name line appears.

@@ -80,6 +80,15 @@
         //Days that queue control should be disabled
         protected Hashtable m_htExclusionDays;
 
+        protected string m_strExclusionListName = "";
+        /// <summary>
+        /// Name of the exclusion day list of this schedule; empty when it has none.
+        /// </summary>
+        public string ExclusionListName
+        {
+            get { return m_strExclusionListName; }
+        }
+
         /// <summary>
         /// An empty schedule ID builds the 24/7 schedule rather than loading one.
         /// </summary>
@@ -204,6 +213,37 @@
             return m_htExclusionDays.ContainsKey(GetExclusionDateKey(mediaDate));
         }
 
+        /// <summary>
+        /// Lists the excluded dates in a date range, earliest first
+        /// </summary>
+        /// <param name="firstDate">First day of the range, included</param>
+        /// <param name="lastDate">Last day of the range, included</param>
+        /// <returns>The excluded dates; empty if there are none or the range is inverted</returns>
+        public List<DateTime> GetExclusionDays(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateTime exday in GetSortedExclusionDays())
+            {
+                if (exday >= firstDate.Date && exday <= lastDate.Date)
+                    days.Add(exday);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Finds the first excluded date on or after the given day
+        /// </summary>
+        /// <returns>The excluded date, or null if no more are loaded</returns>
+        public DateTime? GetNextExclusionDay(DateTime date)
+        {
+            foreach (DateTime exday in GetSortedExclusionDays())
+            {
+                if (exday >= date.Date)
+                    return exday;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(50);
@@ -213,9 +253,10 @@
                 sb.AppendFormat("DOW:[{0}]\r\n{1}\r\n", (DayOfWeek)i, m_arrSchedule[i]);
             }
 
+            if (m_strExclusionListName.Length > 0)
+                sb.AppendFormat("\r\nExclusion List:[{0}]", m_strExclusionListName);
             sb.Append("\r\nExclusion Days:\r\n");
-            // Values hold the original loaded DateTime, while the keys are the date strings.
-            foreach (DateTime exday in m_htExclusionDays.Values)
+            foreach (DateTime exday in GetSortedExclusionDays())
             {
                 sb.AppendFormat("  {0}", exday.ToShortDateString());
             }
@@ -243,6 +284,7 @@
                 //Load in all the exlusion days
                 if(!scheduleObject.IsFKExclusionDaysListNull()) {
                     DSConfigYourSite.tblConfig_Schedule_ExclusionDaysListRow excludeListObject = scheduleObject.tblConfig_Schedule_ExclusionDaysListRow;
+                    m_strExclusionListName = excludeListObject.Name;
                     LoggingGateway.LogComment(MethodBase.GetCurrentMethod(),
                     String.Format("Loading Exclusion Day List: {0}\r\nKey: {1}",
                         excludeListObject.Name,
@@ -313,6 +355,21 @@
             return date.ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// Copies the exclusion dates into a new list, without time part and earliest first
+        /// </summary>
+        protected List<DateTime> GetSortedExclusionDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            // Values hold the original loaded DateTime, while the keys are the date strings.
+            foreach (DateTime exday in m_htExclusionDays.Values)
+            {
+                days.Add(exday.Date);
+            }
+            days.Sort();
+            return days;
+        }
+
         protected void SetScheduleDay(DayOfWeek day, int startTime, int endTime, bool dayEnabled)
         {
             m_arrSchedule[(int)day].StartTimeInterval = startTime;
